Deletes that take a list of ids do not scale. Clearing additional information, document references, pending favourite rows or clearance requests puts every id into one statement as its own parameter, so a list beyond the database's parameter limit (2100 on SQL Server) fails and nothing is cleared. Removing a superseded account address goes the other way, with one round trip per address. Lists of any length should be deleted using a modest number of statements, still all or nothing. A null or empty list should delete nothing and raise no error.

Four public methods here take an IList of Guid and delete whatever matches. Each hands the whole list to a single Sql object with IN(@0), and the comment beside the first one says what follows from that: the library turns the list into one parameter per id. The number of parameters in the statement is therefore the length of the caller's list, and nothing in these methods bounds it.

That matters because the database bounds it. The bracketed schema and table names point to SQL Server, which accepts at most 2100 parameters in one request. I infer the engine from the syntax, so it is worth confirming, but most engines have some such ceiling. A caller that clears a few accounts never meets it. A processing table that has built up a backlog, or a wide selection of accounts, can.

Take 3000 ids passed to ClearCdsItemFavouritesForProcessing. Today that is one DELETE with 3000 parameters, which SQL Server refuses, so no row goes. A caller that collects the pending ids again and retries would probably arrive with the same list or a longer one, so the backlog cannot clear itself. With the new code the same call issues three statements of 1000 ids each and then commits.

UpdateCrmAccountAddresses has the opposite habit. Once it has the ids of the addresses that are not being saved, it loops over them and executes one DELETE for each. That can never hit the parameter limit, but it costs a round trip per address. If the fetched addresses are A, B and C and B is being saved, it sends two statements today. It will send one, with A and C in the IN list.

Both shapes are the same job done at opposite extremes, so I want one private method that owns it: given a delete statement with an IN(@0) placeholder and a list of ids, run the statement over bounded slices of the list. The statements stay written out in the methods that use them, so each table and key column can still be read where it matters. I prefer that to composing SQL from a table name and a column name, which would hide the text and gain nothing here.

The other option the code suggests is to copy the address loop everywhere and delete one id at a time. That removes the limit too, but 3000 ids would become 3000 round trips. Passing the ids as a table-valued parameter or a joined string would keep a single statement, yet it needs either a database type or server-side splitting, and both reach beyond this class. Slicing the list needs only the calls these methods already make.

For the slice size I take 1000. It is comfortably below 2100, so there is headroom for any parameters the driver adds itself, and it is large enough that ordinary lists still fit in one statement. At the boundary, 1000 ids give one batch, 1001 give a batch of 1000 and a batch of one, and 2500 give 1000, 1000 and 500. The splitting code yields a batch when it is full and yields the remainder only if it holds something, so an exact multiple does not produce a trailing empty statement.

Splitting creates one new risk. A single DELETE either happens or does not, while three of them could stop after the second. So the batches run inside a DbCrm transaction, with Complete called only after the last one. If the third batch throws, the transaction is disposed without completing and the first two are undone, which leaves the caller where a failed single statement leaves it now.

The address update already has a transaction open when it deletes, so there the new method opens a second one inside the first. PetaPoco counts nested transactions on the same database object and commits only when the outermost completes, so the deletes stay tied to the save that follows them. The existing code already relies on DbCrm being the same object between GetTransaction and Execute, and I rely on nothing more than that.

Empty and null lists need a deliberate answer. Today an empty list still goes to the library as an IN list with nothing in it, and what gets sent depends on how the library expands it. A null is probably bound as a plain null, which matches no row. The sensible meaning of both is that there is nothing to delete, so the new method returns before opening a transaction. The address update benefits as well: when the saved address is the only one fetched, the list is empty and no statement is sent, just as the loop does nothing now.

The address trace message stays, one per id with the same text. The only difference is order: all of the messages are written first and the delete follows, where today each message precedes its own statement. I think that is acceptable for trace output, because it still names every address about to go.

Error handling stays where it is. The new method catches nothing, so an exception from any batch travels up to the catch block that already follows each call. The header comment says that every method logs and rethrows, which would stop being true once there are private helpers that do neither, so it should say every public method. It should also mention the batching, and the comments that promise a single statement have to go. The two clear methods that have no summary get one that states the all-or-nothing rule.

Signatures do not change, so callers compile and behave as before for lists that work today. Three ids still give one statement with three parameters, now wrapped in a transaction. Elsewhere the class also filters on CdsAccountRelationshipID IN (@0) and CdsDeclarationItemFavouriteID IN (@0) with id lists. Those may meet the same ceiling, but they need their own look and I leave them out of this work.

Tests should pin the count and the atomicity. Clearing 2500 rows should leave none of them and leave a row outside the list alone. Lists of 1000 and 1001 ids cover the boundary, and empty and null lists should delete nothing and not throw. A failure forced in a later batch should leave every row in place. For addresses, saving B out of A, B and C should leave only B, and a failing save should bring A and C back.

@@ -4,8 +4,10 @@
  * selections and email report templates. Each public method builds a Sql query and maps rows
  * between PetaPoco pocos and private data classes that implement the contract interfaces. Writes
  * of more than one statement run inside a DbCrm transaction, which commits only when Complete is
- * reached; any exception or early return before it rolls the work back. Every method logs a
- * failure through Logger with its context and rethrows the original exception.
+ * reached; any exception or early return before it rolls the work back. Deletes that take a list
+ * of ids go through DeleteRowsInIdBatches, which splits the list so that no single statement
+ * exceeds the database's parameter limit. Every public method logs a failure through Logger with
+ * its context and rethrows the original exception.
  */
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
@@ -26,6 +28,13 @@
 {
     public partial class CrmDataProvider : ICrmDataProvider
     {
+        /// <summary>
+        /// Largest number of ids sent in one DELETE statement. PetaPoco turns each id into its own
+        /// parameter and SQL Server accepts at most 2100 parameters per request, so this stays
+        /// well below that limit.
+        /// </summary>
+        private const int DeleteIdBatchSize = 1000;
+
         /// <summary>
         /// Returned implementation of ICdsDeclarationItemFavouriteData. The two List&lt;string&gt;
         /// properties hold the poco's comma-separated columns after splitting.
@@ -287,17 +296,21 @@
                     else
                     {
                         // Collects the ids of every fetched address except the one being saved.
-                        // Each is deleted with its own statement.
-                        var result = accountToReturn.Addresses
+                        var unusedAddressIds = accountToReturn.Addresses
                             .Where(adsData => adsData.AccountAddressId != addressToUpdate.AccountAddressId)
                             .Select(description => description.AccountAddressId)
                             .ToList();
 
-                        result.ForEach(id =>
+                        foreach (var id in unusedAddressIds)
                         {
                             Logger.Trace(_ => _.Message("Deleteing unused address: [{0}]", id));
-                            this.DbCrm.Execute(new Sql("DELETE FROM [CRM].[AccountAddress] WHERE AccountAddressId = @0", id));
-                        });
+                        }
+
+                        // The batches join the transaction opened above, so the deletes still
+                        // commit or roll back together with the save below.
+                        this.DeleteRowsInIdBatches(
+                            "DELETE FROM [CRM].[AccountAddress] WHERE AccountAddressId IN(@0)",
+                            unusedAddressIds);
                     }
 
                     var sqlBuilderSaveAccountAddress = sqlBuilder.Append(SaveAccountAddress);
@@ -564,6 +577,59 @@
         }
 
         /// <summary>
+        /// Runs deleteSql once for each batch of ids. deleteSql must contain IN(@0), which receives
+        /// the ids of the current batch. For example, 2500 ids run as three statements with 1000,
+        /// 1000 and 500 ids. A null or empty list deletes nothing. Failures are not logged here;
+        /// they reach the calling method, which logs them with its own context.
+        /// </summary>
+        private void DeleteRowsInIdBatches(string deleteSql, IList<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return;
+
+            // One transaction covers all batches, so a failure in a later batch also restores the
+            // rows deleted by the earlier ones. When the caller already has a transaction open,
+            // this one nests inside it and the outer one decides the commit.
+            using (var transaction = this.DbCrm.GetTransaction())
+            {
+                foreach (var batch in SplitIntoIdBatches(ids))
+                {
+                    // PetaPoco expands the batch into one parameter per id.
+                    this.DbCrm.Execute(new Sql(deleteSql, batch));
+                }
+
+                transaction.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Splits ids, in order, into lists of at most DeleteIdBatchSize entries. Only the last
+        /// list can be shorter, and no empty list is returned.
+        /// </summary>
+        private static IEnumerable<List<Guid>> SplitIntoIdBatches(IList<Guid> ids)
+        {
+            var batch = new List<Guid>();
+
+            foreach (var id in ids)
+            {
+                batch.Add(id);
+
+                if (batch.Count == DeleteIdBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<Guid>();
+                }
+            }
+
+            // An exact multiple of the batch size leaves nothing over, and an empty IN list must
+            // not be sent.
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
         /// Deletes all favourites for a account
         /// </summary>
         public void ClearCdsDeclarationItemFavouritesForAccount(Guid accountId)
@@ -625,15 +691,16 @@
         }
 
         /// <summary>
-        /// Deletes all additional information for a account
+        /// Deletes all additional information for every listed account. The list can be of any
+        /// length; either all listed accounts are cleared or none.
         /// </summary>
         public void ClearAdditionalInformationForAccounts(IList<Guid> accountIds)
         {
             try
             {
-                // PetaPoco expands the list into one parameter per id, so all listed accounts are
-                // cleared in a single statement.
-                this.DbCrm.Execute(new Sql("DELETE FROM [Crm].[CdsAdditionalInformation] WHERE AccountId IN(@0)", accountIds));
+                this.DeleteRowsInIdBatches(
+                    "DELETE FROM [Crm].[CdsAdditionalInformation] WHERE AccountId IN(@0)",
+                    accountIds);
             }
             catch (Exception ex)
             {
@@ -643,15 +710,16 @@
         }
 
         /// <summary>
-        /// Deletes all DocumentCertificateAuthorisationAdditionalReferences for a account
+        /// Deletes all DocumentCertificateAuthorisationAdditionalReferences for every listed
+        /// account. The list can be of any length; either all listed accounts are cleared or none.
         /// </summary>
         public void ClearDocumentCertificateAuthorisationAdditionalReferences(IList<Guid> accountIds)
         {
             try
             {
-                // Same list expansion as ClearAdditionalInformationForAccounts, applied to the
-                // document and authorisation reference table.
-                this.DbCrm.Execute(new Sql("DELETE FROM [Crm].[CdsDocumentCertificateAuthorisationAdditionalReference] WHERE AccountId IN(@0)", accountIds));
+                this.DeleteRowsInIdBatches(
+                    "DELETE FROM [Crm].[CdsDocumentCertificateAuthorisationAdditionalReference] WHERE AccountId IN(@0)",
+                    accountIds);
             }
             catch (Exception ex)
             {
@@ -710,15 +778,17 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the listed processing rows. The list can be of any length, so a large backlog
+        /// can be cleared in one call; either all listed rows are deleted or none.
+        /// </summary>
         public void ClearCdsItemFavouritesForProcessing(IList<Guid> cdsItemFavouritesForProcessingIds)
         {
             try
             {
-                var sql = "DELETE FROM [Crm].[CdsItemFavouritesForProcessing] WHERE CdsItemFavouritesForProcessingID IN(@0)";
-
-                // The id list is expanded into one parameter per id, so all listed processing rows
-                // go in one statement.
-                this.DbCrm.Execute(new Sql(sql, cdsItemFavouritesForProcessingIds));
+                this.DeleteRowsInIdBatches(
+                    "DELETE FROM [Crm].[CdsItemFavouritesForProcessing] WHERE CdsItemFavouritesForProcessingID IN(@0)",
+                    cdsItemFavouritesForProcessingIds);
             }
             catch (Exception ex)
             {
@@ -727,14 +797,17 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the listed clearance requests. The list can be of any length; either all listed
+        /// requests are deleted or none.
+        /// </summary>
         public void ClearCdsClearanceRequests(IList<Guid> ids)
         {
             try
             {
-                var sql = "DELETE FROM [Crm].[CdsClearanceRequest] WHERE CdsClearanceRequestID IN(@0)";
-
-                // Same list expansion, removing every listed clearance request in one statement.
-                DbCrm.Execute(new Sql(sql, ids));
+                this.DeleteRowsInIdBatches(
+                    "DELETE FROM [Crm].[CdsClearanceRequest] WHERE CdsClearanceRequestID IN(@0)",
+                    ids);
             }
             catch (Exception ex)
             {
